The bundle page's Browse and Remove buttons do not follow the row that is actually selected. Remove is only re-evaluated on a mouse click in the grid, so moving between products with the keyboard can leave it enabled for a product that cannot be deactivated, or disabled for one that can. Both buttons stay enabled when nothing is selected. Every reload also drops the user's selection. The buttons should always reflect the selected product, and the selected product should still be selected after the page rebuilds its table.

Today the only code that touches the remove button's state is bundleGrid_CellSelected, and it is wired to CellClick. It reads the Name cell of SelectedRows[0], looks the product up with FindBundleProduct and copies that product's canDeactivate into removeButton.Enabled. If anything goes wrong, for example the lookup returns null and the property access throws, the empty catch leaves the button exactly as it was. Nothing ever touches browseButton's state.

That wiring covers one path into a selection change and misses the others. CellClick fires for mouse clicks on cells, but the grid also changes its selection when the user presses the arrow keys, Home or End. It changes again when PostInitialize rebinds the table, and when removeButton_Click deletes the bound row, which the grid then drops from its rows. In all of those cases removeButton keeps whatever state the last mouse click gave it.

Take a bundle with two products. Product A has canDeactivate true and product B has it false. The user clicks A, so Remove is enabled. The user then presses the down arrow to move to B. No CellClick fires, Remove stays enabled, and a click now starts a deactivation for B. The reverse case leaves Remove disabled for a product that could be removed. Browse is enabled even when the grid is empty. Its handler then silently does nothing because its SelectedRows check fails.

The second gap is the reload. PostInitialize clears bundleTable while the grid is still bound to it, unbinds the grid, rebuilds every row and binds again. The grid probably makes its first row current when it is bound, so whatever the user had selected is gone. Every button handler sets bundlesChanged, so each of them leads to such a reload. Suppose the user selects B and presses Browse. After the reload the highlight is probably back on A, while Remove still carries the state it had for B.

The fix I want is one place that decides the button states from the current selection, called from every event that can change it. The grid already raises SelectionChanged for clicks, keyboard moves, rebinding and row deletion. So I subscribe to it in InitializeComponent next to the existing CellClick wiring. I keep CellClick wired too, so a click on the row that is already selected still refreshes the buttons, and bundleGrid_CellSelected becomes a one-line call into the shared method. That shared method is UpdateButtonStates. It enables browseButton when a row is selected. It enables removeButton only when the selected row maps to a loaded product whose canDeactivate is true. addButton does not act on the selection and is left alone.

I could instead have added a KeyUp handler beside CellClick and kept patching individual events. That still misses rebinding and deletion, and every new entry point would need its own patch. SelectionChanged is the event the grid itself guarantees for all of them.

Reading the selection is harder than it looks, because the handler now also runs in the middle of a reload. When the grid is unbound, its auto-generated columns disappear, and Cells["Name"] would throw. So GetSelectedProductName checks Columns.Contains("Name") before indexing. It returns null when there is no selected row or no Name column. It reads the value through Convert.ToString, so a DBNull or null cell gives an empty string instead of throwing. GetSelectedProduct maps that name through FindBundleProduct. I deliberately test the name against null rather than against empty: AddRow stores an empty Name for a product without one, and that product should still be reachable.

During a reload bundleProducts is cleared together with bundleTable. A SelectionChanged raised in between therefore finds no product and disables Remove. That is the right state until the table is rebuilt. There is one behaviour difference from the old handler. A selected row whose product cannot be found used to keep the previous button state through the swallowed exception. It now disables Remove, which matches the rule that Remove needs a deactivatable product.

To keep the selection across reloads, PostInitialize remembers the selected product name before it calls bundleTable.Clear(). The order matters, because clearing the bound table already empties the grid and its selection. After the grid is rebound and styled, RestoreSelection walks bundleGrid.Rows. It compares each Name cell with the remembered name, ignoring case exactly as FindBundleProduct does. For the matching row it makes the first visible cell current, then clears the selection and selects that row. With FullRowSelect that highlights the whole row.

I pick the first visible cell because one column is hidden right before that point, and making a hidden cell current throws. Setting CurrentCell can also raise InvalidOperationException in some grid states. A failed reselection must not abort a reload whose data is already rebuilt, so I catch only that exception and leave the grid's own default selection. When the remembered name is null or no longer has a row, nothing is changed. That happens when the product lost both keys after a remove and so gets no row. After the restore attempt I call UpdateButtonStates explicitly, so the buttons are right even if selecting the row raised no event.

The constructor also calls UpdateButtonStates after building the table. At that point the grid is empty, so Browse and Remove start disabled instead of looking usable before any bundle is loaded. This is a change a caller would notice. Before, both buttons were enabled until the first click. Now they are disabled until a row is selected. The wizard control probably leaves these buttons alone, but that still has to be checked.

None of the license handling moves. The validation calls, the activation-key fallback, the firstLoad rule, the way rows are added and the deactivation in removeButton_Click are untouched. Remove's state still comes from the same canDeactivate value as before. It is now just re-evaluated at every selection change instead of only on clicks. The handlers keep their own SelectedRows checks, so they behave as before if they are ever reached with no selection. Capturing the name before the clear cannot throw, and the restore sits after the styling lines. So a PostInitialize that throws NullReferenceException today throws the same exception at the same point.

In removeButton_Click, dra.Delete() removes the row the user just chose. The grid then moves its selection to a neighbouring row, and SelectionChanged updates Remove for that product before the deactivation call even runs. The next reload then keeps that neighbour selected. I also extend the file header and the removeButton_Click summary so the comments describe this.

A test should bind a table with two products of differing canDeactivate. It should move the current cell between them without any click and assert that removeButton.Enabled follows the product each time. A second test should set bundlesChanged through a button path, run the reload, and check that the previously selected name is still the selected row. It should also check that a name with no remaining row leaves the grid's default selection and the matching button state. A third test should assert that a freshly constructed page has browseButton and removeButton disabled.

@@ -6,6 +6,8 @@
  * The button handlers set bundlesChanged, and the Resize and VisibleChanged handlers then call
  * PostInitialize again to rebuild the table. ValidateLicense turns the license status bits into
  * the isEvaluation, isExpired, isComputerInvalid and daysLeft fields, which each call overwrites.
+ * The browse and remove buttons follow the grid selection on every change, and a reload selects
+ * the previously selected product again when it still has a row.
  */
 using System;
 using System.IO;
@@ -75,6 +77,8 @@
 		{
 			InitializeComponent();
 			CreateBundleTable();
+			// The grid starts empty, so the buttons that act on a selected product start disabled.
+			UpdateButtonStates();
 		}
 
         protected override void Dispose(bool disposing)
@@ -161,6 +165,9 @@
 
 			if ((wizardParent != null) && !string.IsNullOrEmpty(wizardParent.BundleFile) && File.Exists(wizardParent.BundleFile) && (bundleTable.Rows.Count <= 0 || bundlesChanged)) {
 				Cursor.Current = Cursors.WaitCursor;
+				// The selected product is remembered before the table is cleared, because clearing
+				// the bound table empties the grid and its selection.
+				string previousSelection = GetSelectedProductName();
 				bundleTable.Clear();
 				bundleProducts.Clear();
 				// The grid is unbound here and rebound to the rebuilt table after the loop. The
@@ -291,6 +298,11 @@
                 bundleGrid.Columns[StringResolver.jxd(9646)].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 bundleGrid.Columns[StringResolver.jxd(9663)].Visible = false;
 
+                // Binding may make the first row current, so the product selected before the
+                // reload is selected again when it still has a row, and the buttons follow.
+                RestoreSelection(previousSelection);
+                UpdateButtonStates();
+
 				// Cleared only by a pass that got past the bundle file checks, so a missing bundle
 				// file leaves firstLoad true.
 				firstLoad = false;
@@ -389,7 +401,8 @@
 
         /// <summary>
         /// The table row is deleted before deactivation. An error while deactivating or
-        /// reinitialising is shown, but the row stays deleted.
+        /// reinitialising is shown, but the row stays deleted. Deleting the row moves the grid
+        /// selection, which refreshes the button states.
         /// </summary>
         private void removeButton_Click(object sender, EventArgs e)
 		{
@@ -436,6 +449,83 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the Name cell of the selected grid row, or null when no row is selected or the
+		/// grid is unbound and has no Name column. An empty cell gives an empty string.
+		/// </summary>
+		private string GetSelectedProductName()
+		{
+			DataGridViewSelectedRowCollection rowss = bundleGrid.SelectedRows;
+
+			if ((rowss == null) || rowss.Count <= 0) {
+				return null;
+			}
+			if (!bundleGrid.Columns.Contains("Name")) {
+				return null;
+			}
+			return Convert.ToString(rowss[0].Cells["Name"].Value);
+		}
+
+		/// <summary>
+		/// Returns the product behind the selected row, or null when no row is selected or no
+		/// loaded product has that name.
+		/// </summary>
+		private BundleProduct GetSelectedProduct()
+		{
+			string name = GetSelectedProductName();
+			if (name == null) {
+				return null;
+			}
+			return FindBundleProduct(name);
+		}
+
+		/// <summary>
+		/// Selects the row whose Name matches, ignoring case as FindBundleProduct does, and makes
+		/// its first visible cell current. Nothing changes when the name is null or has no row,
+		/// and a grid that refuses the new current cell keeps its own selection.
+		/// </summary>
+		private void RestoreSelection(string name)
+		{
+			if (name == null || !bundleGrid.Columns.Contains("Name")) {
+				return;
+			}
+			foreach (DataGridViewRow row in bundleGrid.Rows) {
+				if (string.Compare(Convert.ToString(row.Cells["Name"].Value), name, true) != 0) {
+					continue;
+				}
+				// A hidden cell cannot be made current, so the first visible one is used.
+				DataGridViewCell firstVisible = null;
+				foreach (DataGridViewCell cell in row.Cells) {
+					if (cell.Visible) {
+						firstVisible = cell;
+						break;
+					}
+				}
+				try {
+					if (firstVisible != null) {
+						bundleGrid.CurrentCell = firstVisible;
+					}
+					bundleGrid.ClearSelection();
+					row.Selected = true;
+				}
+				catch (InvalidOperationException) {
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Makes the buttons follow the grid selection. browseButton needs a selected row, and
+		/// removeButton also needs that row's product to allow deactivation. addButton does not
+		/// act on the selection and is left alone.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			BundleProduct bp = GetSelectedProduct();
+			browseButton.Enabled = GetSelectedProductName() != null;
+			removeButton.Enabled = (bp != null) && bp.canDeactivate;
 		}
 
 		/// <summary>
@@ -511,22 +601,21 @@
 		}
 
         /// <summary>
-        /// Sets removeButton from the selected product's canDeactivate. Any exception leaves the
-        /// button as it was.
+        /// Refreshes the button states on a cell click, which also covers a click on the row that
+        /// is already selected and so raises no selection change.
         /// </summary>
         private void bundleGrid_CellSelected(object sender, DataGridViewCellEventArgs e)
 		{
-			DataGridViewSelectedRowCollection rowss = bundleGrid.SelectedRows;
-
-			if ((rowss != null) && rowss.Count > 0) {
-				try {
-                    string batchName = rowss[0].Cells["Name"].Value.ToString();
-					BundleProduct bp = FindBundleProduct(batchName);
-					removeButton.Enabled = bp.canDeactivate;
-				}
-				catch {
-				}
-			}
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Keeps the buttons in step with every selection change, including keyboard moves and the
+		/// changes caused by rebinding the grid or deleting a row.
+		/// </summary>
+		private void bundleGrid_SelectionChanged(object sender, EventArgs e)
+		{
+			UpdateButtonStates();
 		}
 
 		/// <summary>
@@ -728,6 +817,7 @@
 			bundleGrid.Size = new Size(582, 297);
 			bundleGrid.TabIndex = 55;
 			bundleGrid.CellClick += new DataGridViewCellEventHandler(bundleGrid_CellSelected);
+			bundleGrid.SelectionChanged += new EventHandler(bundleGrid_SelectionChanged);
 			bundleGrid.CellContentClick += new DataGridViewCellEventHandler(bundleGrid_ButtonCellClick);
 
 			browseButton.Active = false;
